The statistics window fills its labels with eighteen near-identical assignments. Each one hard-codes its label index and retypes its unit suffix (" 次" alone appears six times). Inserting or reordering a statistic means renumbering every index after it by hand, and a typo in a suffix would go unnoticed. The GameGUI lookup is also done twice in a row during startup. I want the label filling reduced to one ordered description of what each label shows, with the suffixes defined once and the redundant lookup gone. Every label must show exactly the same text it shows today.

Today `InitStart` writes `Lable_Count[0].text` through `Lable_Count[17].text` one line at a time. Each line repeats three things: the `Lable_Count[n].text=` prefix, an explicit index, and a unit literal such as " 行", " 次", " 分", " 个" or " 秒". The index is the only link between a label and its statistic. It is typed by hand, so adding a row in the middle means renumbering everything below it. The suffixes are plain string literals, so " 次" appears six times and " 分" three times, and one of those " 分" means minutes while two mean points.

There is also a small duplication at startup. `Start` assigns `gameGui` from `GameObject.Find("GameGUI")`, sets `anim`, and then calls `InitStart`, which assigns `gameGui` from the same lookup again. The comment in `InitStart` says the lookup is there so the method works when called on its own. That is a good reason to keep it in `InitStart`, but it is no reason to do it in `Start` as well. Nothing between the two lookups in `Start` reads `gameGui`, so the first one does no work.

My plan is to build the eighteen display strings as one `string[]` in label order and then assign them in a single loop over that array. A label's position in the list becomes its index, so inserting a statistic no longer means renumbering anything. For the units I'll add private constants next to the fields: `Unit_Line`, `Unit_Times`, `Unit_Minute`, `Unit_Piece`, `Unit_Score` and `Unit_Second`. Minutes and points both render as " 分" but get separate names, because they mean different things and a later change to one should not silently change the other. The explanatory comments about minutes, experience and the mode 0–2 best results move into the array next to their entries. They stay true there.

I considered a helper like `SetCount(index, value, unit)`. It still needs an explicit index on every call, so it would keep the renumbering problem and only shorten each line. A parallel array of units, zipped with an array of values, would split each statistic across two lists, and that is worse for reading. A single ordered list of finished strings keeps each statistic on one line with its formatting, and it keeps odd cases such as `ToString()` for gold and the minute conversion inline.

The output must not change. For example, with `Count_GameTime` at 150 the old line produces `(int)(150/60d)` = 2, followed by " 分", which gives "2 分". The new entry `(int) (GlobalGameDate.Count_GameTime / 60d)+Unit_Minute` produces the same "2 分", because the cast binds before the concatenation exactly as before. With `Count_MaxCombo` at 7, both versions give "7 次". The three mode results keep their order, with " 分" for entries 15 and 16 and " 秒" for entry 17. The entries without a unit still use `ToString()`.

There is one subtle ordering difference. All eighteen values are now computed before any label is written, where before each value was computed just before its own label. None of the getters have side effects that touch the labels, as far as I can tell, so the visible result is the same. If `Lable_Count` has fewer than eighteen elements, the loop fills the earlier labels and then throws an IndexOutOfRangeException at the first missing index, just as the old sequence did. The field's doc comment already says at least 18 labels are needed, so the loop runs to `texts.Length` instead of `Lable_Count.Length`. That keeps the same failure instead of silently hiding a misconfigured array.

For `Start`, I'll drop only its own `gameGui` line and keep the `anim` assignment and the call to `InitStart`. `gameGui` is then set exactly once, by `InitStart`. The comment there says the lookup is done "again", which would become false, so I'll reword it to say the lookup lives in `InitStart` rather than in `Start`. Callers that only grab the component and set `CobjControler` are unaffected, since no public member changes its name or meaning.

A test should open the window with known values in `GlobalGameDate` and compare all eighteen label texts against the current strings. It should pay particular attention to index 2 (minute rounding), index 5 (experience from `GetCountExp`), and index 17 (the seconds suffix), and confirm that the ordering matches what was there before.

@@ -15,6 +15,14 @@
 	/// </summary>
 	public UILabel[] Lable_Count;
 
+	// Unit suffixes shared by the statistic labels.
+	const string Unit_Line=" 行";
+	const string Unit_Times=" 次";
+	const string Unit_Minute=" 分";
+	const string Unit_Piece=" 个";
+	const string Unit_Score=" 分";
+	const string Unit_Second=" 秒";
+
 	[HideInInspector]
 	public GameObject CobjControler;
 	Animator anim;
@@ -24,38 +32,44 @@
 	void Start () {
 		Button_Exit.onClick=ExitOnClick;
 		
-		gameGui=GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
 		anim=GetComponent<Animator>();	
 		InitStart();
 	}
 	
 	public void InitStart()
 	{
-		// gameGui is looked up again here, so InitStart also works when called apart from Start.
+		// gameGui is looked up here rather than in Start, so InitStart also works when called apart from Start.
 		gameGui=GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
 		// 获取数据
-		Lable_Count[0].text=GlobalGameDate.Count_Line+" 行";
-		Lable_Count[1].text=GlobalGameDate.Count_MaxCombo+" 次";
-		// Seconds are turned into whole minutes, e.g. 150 becomes 2 分.
-		Lable_Count[2].text=(int) (GlobalGameDate.Count_GameTime / 60d)+" 分";
-		Lable_Count[3].text=GlobalGameDate.Count_GoodsNum+" 个";
-		Lable_Count[4].text=GlobalGameDate.Count_Gold.ToString();
-		// Experience is shown through GetCountExp for the current hero level, not as a stored
-		// counter.
-		Lable_Count[5].text=GlobalGameDate.GetCountExp((int)GlobalGameDate.GameHeroLevel).ToString();
-		Lable_Count[6].text=GlobalGameDate.Count_Silver.ToString();
-		Lable_Count[7].text=GlobalGameDate.Count_Diamond.ToString();
-		Lable_Count[8].text=GlobalGameDate.GameStars.ToString();
-		Lable_Count[9].text=GlobalGameDate.GameHonors.ToString();
-		Lable_Count[10].text=GlobalGameDate.Count_LevelWins+" 次";
-		Lable_Count[11].text=GlobalGameDate.Count_ChallengeWins+" 次";
-		Lable_Count[12].text=GlobalGameDate.Count_WeekTimes+" 次";
-		Lable_Count[13].text=GlobalGameDate.Count_MonthTimes+" 次";
-		Lable_Count[14].text=GlobalGameDate.Count_MonthFirstTimes+" 次";
-		// Entries 15–17 are the best results of modes 0–2; mode 2 is shown in seconds, not points.
-		Lable_Count[15].text=GlobalGameDate.ModeCount_Score[0]+" 分";
-		Lable_Count[16].text=GlobalGameDate.ModeCount_Score[1]+" 分";
-		Lable_Count[17].text=GlobalGameDate.ModeCount_Score[2]+" 秒";
+		// Each entry's position in this list is the index of the label that shows it.
+		string[] texts=new string[]{
+			GlobalGameDate.Count_Line+Unit_Line,
+			GlobalGameDate.Count_MaxCombo+Unit_Times,
+			// Seconds are turned into whole minutes, e.g. 150 becomes 2 分.
+			(int) (GlobalGameDate.Count_GameTime / 60d)+Unit_Minute,
+			GlobalGameDate.Count_GoodsNum+Unit_Piece,
+			GlobalGameDate.Count_Gold.ToString(),
+			// Experience is shown through GetCountExp for the current hero level, not as a stored
+			// counter.
+			GlobalGameDate.GetCountExp((int)GlobalGameDate.GameHeroLevel).ToString(),
+			GlobalGameDate.Count_Silver.ToString(),
+			GlobalGameDate.Count_Diamond.ToString(),
+			GlobalGameDate.GameStars.ToString(),
+			GlobalGameDate.GameHonors.ToString(),
+			GlobalGameDate.Count_LevelWins+Unit_Times,
+			GlobalGameDate.Count_ChallengeWins+Unit_Times,
+			GlobalGameDate.Count_WeekTimes+Unit_Times,
+			GlobalGameDate.Count_MonthTimes+Unit_Times,
+			GlobalGameDate.Count_MonthFirstTimes+Unit_Times,
+			// Entries 15–17 are the best results of modes 0–2; mode 2 is shown in seconds, not points.
+			GlobalGameDate.ModeCount_Score[0]+Unit_Score,
+			GlobalGameDate.ModeCount_Score[1]+Unit_Score,
+			GlobalGameDate.ModeCount_Score[2]+Unit_Second
+		};
+		for(int i=0;i<texts.Length;i++)
+		{
+			Lable_Count[i].text=texts[i];
+		}
 	}
 
 	void ExitOnClick(GameObject button)
